Closing the prepared Oracle connections stops at the first one that fails to close, so the remaining slots and all later data sources stay open. On the opening side, a connection that fails to open or to be registered is never disposed. Every registered connection should get its close attempt, with each failure logged and the first one still reaching the caller at the end. A connection that never makes it into the connection manager should be released straight away. The open and close log messages should also name the data source and slot, since today's warnings don't say which source they concern.

FinalizeDataSources handles the three slots of a source as three copies of the same block: look up the connection, warn if it is null, otherwise call Close and then Dispose. Nothing in those blocks catches anything. An exception from Close on one slot therefore leaves the method at once, skipping the Dispose right after it, the slots below it and every data source still to come in the loop. Cleanup is the worst place for that, because one broken session decides whether healthy ones are released.

InitializeDataSources has the mirror problem. It constructs conn1, conn2 and conn3 up front, then opens and registers them one after another. If the second open throws, conn1 is already registered and the finalizer can find it, but conn2 and conn3 are held only by local variables. Nobody disposes them. A narrower case is worse: if the open succeeds and AddPerThreadAndDataSourceConnection throws, a live connection is left with no owner that could close it.

Both faults come from the same shape, in which each slot is spelled out by hand. Adding error handling to that shape would mean six copies of it, three for opening and three for closing, and the copies already drift. The first warning says "thead" where the others say "thread", and the third slot is called "third" when opening and "output" when closing. I want one list of slots that both methods walk, so the handling for a slot is written once per direction.

The list is a private static array holding FirstQuery, SecondQuery and Output in that order, which is the order both methods use now. I considered enumerating every value of ConnectionSlot instead, but that would open a connection for any slot somebody adds later, whether or not this initializer is meant to serve it. An explicit list keeps that a deliberate choice.

For closing, I wrap only the Close and Dispose of a single connection in a try. A using statement around Close means Dispose runs even when Close throws, which the present sequence does not give. The catch logs an error with the source name, thread and slot, remembers the exception and lets the loop go on. The null case still only logs a warning and moves to the next slot.

What to do with the remembered failures needs some thought. Swallowing them would turn a visible failure into a log line, and a caller that now learns about a bad close would stop learning about it. Throwing an AggregateException would change the type the caller has to catch. So after all sources are done I rethrow the first failure through ExceptionDispatchInfo.Throw, which keeps the original exception object and its stack trace. That first failure is the very exception that escapes today; only the moment changes. Any further failures appear in the log and nowhere else, which is still more than today, when they never get a chance to occur.

Take two Oracle sources, A and B, with all six connections registered, where closing A's SecondQuery connection throws. Under the present lines A's FirstQuery is closed, the exception escapes, and A's Output plus all three of B's connections stay open; A's SecondQuery is never disposed either. Under the new lines the error is logged for A and SecondQuery, that connection is still disposed, the other five are closed, and the same exception is thrown once B is finished.

For opening, each connection is now constructed inside the slot loop, immediately before it is opened. The open and the registration sit together in a try whose catch disposes the connection and rethrows with a bare throw. Covering registration as well as opening matters, because that is the case where the connection is really live. OpenConnection keeps its own job of logging the fatal message and rethrowing, so the caller of InitializeDataSources gets the same exception as before.

Take source A again, with an open that fails for SecondQuery. Today conn1 is registered, while conn2 and conn3 exist and are abandoned undisposed. With the new loop the FirstQuery connection is registered, the SecondQuery connection is disposed in the catch, and the Output connection is never created at all. Later sources are not opened in either version. If finalizing runs afterwards, it closes FirstQuery and logs two warnings, for SecondQuery and Output, just as many as it would log now.

I also considered going further and closing the earlier slots of a source when a later one fails. I am leaving that out. Those connections are already registered, and the comment on the method says the finalizer closes them. Disposing them here would leave the manager holding dead objects, and the only calls on the manager used here add and fetch, so there is no removal to lean on. The rule that stays easy to state is that whatever is registered belongs to the finalizer, and whatever is not registered is disposed where it was made.

The log messages have to change along with the loops, since "first", "second" and "third" no longer exist as separate strings. That suits me, because the present warnings carry only the thread number: with two Oracle sources on one thread, nothing tells which of them lacks its connection. The new warning and debug messages carry the source name and the slot, and the warning becomes a message template with properties, like the debug lines already are. Anyone filtering logs on the old wording will notice, so the change is worth stating openly.

One boundary is worth spelling out. The lookup in the connection manager stays outside the try, so an exception from the lookup itself still ends finalizing immediately. The existing comment says a missing registration comes back as null, so I expect that not to arise in practice, though the manager's behaviour still has to be checked. If it did happen after a failed close, the close failure would already be in the log.

Several comments need to follow. The file header should say that an unregistered connection is disposed at once and that closing goes on past a failure. The note on FinalizeProvider claims that all closing happens in FinalizeDataSources, which stops being strictly true once initialization disposes a failed connection, so it should speak of registered connections. The summaries on InitializeDataSources and OpenConnection should say who disposes the failing one. The type is registered in the container as itself and mapped for "Oracle@1", and neither its constructor nor its public methods change, so both of those keep working.

Tests should pin the ownership rules rather than the wording. With a fake connection manager and a connection string that cannot be opened, initialization should throw and register nothing. With a manager that throws on registration, the connection it was handed should end up closed, which probably needs a reachable database. A manager that returns null for every slot should give three warnings per Oracle source and no exception, and sources of another provider should be skipped as they are now. The continue-after-failure path is harder to reach, because it needs a real connection whose Close throws, so it may have to be covered by an integration test or by careful reading.

@@ -2,8 +2,9 @@
  * Opens and closes the per-thread Oracle connections for each data source whose provider maps to
  * this initializer. InitializeDataSources opens three connections per source, one for each slot
  * (FirstQuery, SecondQuery, Output), and registers each in the connection manager.
- * FinalizeDataSources later fetches them back from the manager by source name and slot and closes
- * them. The connection manager is the only state the two calls share, so finalizing relies on the
+ * A connection that does not get that far is disposed at once. FinalizeDataSources later fetches the
+ * registered ones back by source name and slot and goes through them all, even when one fails to
+ * close. The connection manager is the only state the two calls share, so finalizing relies on the
  * same source names used at initialization. The provider-wide hooks do nothing.
  */
 namespace OBVATO.Cat.Core.Executors.Initializers;
@@ -11,15 +12,23 @@
 using OBVATO.Cat.Core.Projects;
 using Oracle.ManagedDataAccess.Client;
 using Serilog;
+using System.Runtime.ExceptionServices;
 
 public class OracleInitializer(ILogger logger) : AbstractDatasourceInitializer(logger)
 {
+    // The slots every Oracle source gets a connection for, in the order they are opened and closed.
+    private static readonly ConnectionSlot[] PreparedSlots = [ConnectionSlot.FirstQuery, ConnectionSlot.SecondQuery, ConnectionSlot.Output];
+
     /// <summary>
     /// Sources of other providers can be in the same list. Each is skipped by comparing its mapped
     /// initializer type with this class, so only Oracle sources have their slots closed.
     /// </summary>
     public override void FinalizeDataSources(IConnectionManager connectionManager, IEnumerable<DataSourceDefinition> dataSources)
     {
+        // A connection that fails to close must not keep the ones after it open, so failures are
+        // collected and the first one is thrown once every source has been handled.
+        var failures = new List<Exception>();
+
         foreach (var dataSource in dataSources)
         {
             var initializerType = ProviderInitializerMapper.GetInitializerForProvider(dataSource.ProviderTypeAndVersion);
@@ -29,44 +38,36 @@
             // The as cast gives null both when no connection is registered for the slot and when
             // the registered object is not an OracleConnection. Either case only logs a warning,
             // so the remaining slots are still handled.
-            var connectionNumber1 = connectionManager.GetPerThreadAndDataSourceConnection(dataSource.Name, ConnectionSlot.FirstQuery) as OracleConnection;
-            if (connectionNumber1 is null)
+            foreach (var slot in PreparedSlots)
             {
-                logger.Warning($"The first connection is already null for thead {threadNumber}, cannot close it.");
-            }
-            else
-            {
-                connectionNumber1?.Close();
-                connectionNumber1?.Dispose();
-            }
+                var connection = connectionManager.GetPerThreadAndDataSourceConnection(dataSource.Name, slot) as OracleConnection;
+                if (connection is null)
+                {
+                    logger.Warning("Data source {dataSourceName}: the connection for slot {slot} is already null for thread {threadNumber}, cannot close it.", dataSource.Name, slot, threadNumber);
+                    continue;
+                }
 
-            var connectionNumber2 = connectionManager.GetPerThreadAndDataSourceConnection(dataSource.Name, ConnectionSlot.SecondQuery) as OracleConnection;
-            if (connectionNumber2 is null)
-            {
-                logger.Warning($"The second connection is already null for thread {threadNumber}, cannot close it.");
-            }
-            else
-            {
-                connectionNumber2?.Close();
-                connectionNumber2?.Dispose();
-            }
-
-            var connectionNumber3 = connectionManager.GetPerThreadAndDataSourceConnection(dataSource.Name, ConnectionSlot.Output) as OracleConnection;
-            if (connectionNumber3 is null)
-            {
-                logger.Warning($"The output connection is already null for thread {threadNumber}, cannot close it.");
-            }
-            else
-            {
-                connectionNumber3?.Close();
-                connectionNumber3?.Dispose();
+                try
+                {
+                    // The using disposes the connection even when Close throws.
+                    using (connection)
+                        connection.Close();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "Failed to close prepared connection for data source {dataSourceName}, thread {threadNumber}, slot {slot}.", dataSource.Name, threadNumber, slot);
+                    failures.Add(ex);
+                }
             }
         }
+
+        if (failures.Count > 0)
+            ExceptionDispatchInfo.Throw(failures[0]);
     }
 
     /// <summary>
-    /// No state is held across data sources, so there is no provider-level cleanup; all closing
-    /// happens per source in FinalizeDataSources.
+    /// No state is held across data sources, so there is no provider-level cleanup; registered
+    /// connections are closed per source in FinalizeDataSources.
     /// </summary>
     public override void FinalizeProvider(IConnectionManager connectionManager)
     {
@@ -75,7 +76,7 @@
     /// <summary>
     /// Opens three connections per Oracle source from one connection string, one per slot. Each
     /// connection is registered once open, so if a later one fails to open, the finalizer still
-    /// closes the earlier ones.
+    /// closes the earlier ones. The failing one is not registered, so it is disposed here.
     /// </summary>
     public override void InitializeDataSources(IConnectionManager connectionManager, IEnumerable<DataSourceDefinition> dataSources)
     {
@@ -89,28 +90,28 @@
             // database through separate connection objects.
             string connectionString = dataSource.Settings.GetRequiredValue<string>(CatSynonym.ConnectionString);
 
-            var conn1 = new OracleConnection(connectionString);
-            var conn2 = new OracleConnection(connectionString);
-            var conn3 = new OracleConnection(connectionString);
-
-            logger.Debug("Data source {dataSourceName}: - opening first prepared ORACLE connection. Hash: {hash}.", dataSource.Name, conn1.GetHashCode());
-            this.OpenConnection(conn1, dataSource.Name, threadNumber, ConnectionSlot.FirstQuery);
-            connectionManager.AddPerThreadAndDataSourceConnection(dataSource.Name, ConnectionSlot.FirstQuery, conn1);
-
-            logger.Debug("Data source {dataSourceName}: - opening second prepared ORACLE connection. Hash: {hash}.", dataSource.Name, conn2.GetHashCode());
-            this.OpenConnection(conn2, dataSource.Name, threadNumber, ConnectionSlot.SecondQuery);
-            connectionManager.AddPerThreadAndDataSourceConnection(dataSource.Name, ConnectionSlot.SecondQuery, conn2);
-
-            logger.Debug("Data source {dataSourceName}: - opening third prepared ORACLE connection. Hash: {hash}.", dataSource.Name, conn3.GetHashCode());
-            this.OpenConnection(conn3, dataSource.Name, threadNumber, ConnectionSlot.Output);
-            connectionManager.AddPerThreadAndDataSourceConnection(dataSource.Name, ConnectionSlot.Output, conn3);
+            foreach (var slot in PreparedSlots)
+            {
+                var connection = new OracleConnection(connectionString);
+                try
+                {
+                    logger.Debug("Data source {dataSourceName}: - opening prepared ORACLE connection for slot {slot}. Hash: {hash}.", dataSource.Name, slot, connection.GetHashCode());
+                    this.OpenConnection(connection, dataSource.Name, threadNumber, slot);
+                    connectionManager.AddPerThreadAndDataSourceConnection(dataSource.Name, slot, connection);
+                }
+                catch
+                {
+                    connection.Dispose();
+                    throw;
+                }
+            }
         }
     }
 
     /// <summary>
     /// Wraps Open so that a failure is logged with the source name, thread and slot before it is
     /// rethrown. The bare throw keeps the original exception and stack trace, so the caller's loop
-    /// stops at the failing connection and later sources are not opened.
+    /// disposes the failing connection and stops; later slots and sources are not opened.
     /// </summary>
     private void OpenConnection(OracleConnection connection, string dataSourceName, int threadNumber, ConnectionSlot connectionSlot)
     {
